With CACHE_IMAGES switched on, content and offscreen images handed over for tracking are never recorded, and the garbage sweep leaves its list untouched. Image tracking therefore looks active but does nothing. Each registered image should be tracked exactly once, without being kept alive, and images that are collected or disposed should drop out. Behaviour with CACHE_IMAGES off must stay as it is.

AddToContentImages and AddToOffscreenImages both test XnaPlatform.CACHE_IMAGES and then end, whichever way the test goes. The per-list CollectGarbage has the same shape: it takes a list of WeakReference, checks the switch and finishes without looking at the list. So the switch has no effect in any of the three. XnaPlatform does call AddToOffscreenImages on an image it has just built from a stream, and MEATGame calls the init and flush methods for the offscreen images, so callers already treat the tracking as real.

I want the two registration methods to record the image and the sweep to prune. The element type settles how to hold the image: a WeakReference per image, so that being tracked does not prolong its life. Both registration methods need identical behaviour, so they share one private helper that takes the list, and each passes its own. The CACHE_IMAGES test stays first in all three existing methods, so with the switch off they still return before touching anything.

An entry is finished in two situations: its target has been collected, or the image is still referenced somewhere but has been disposed. Testing only for a null target would miss the second, so the sweep also checks is_disposed. It walks from the end of the list, because RemoveAt shifts later elements down and a forward loop would skip the neighbour of each removed entry. The helper sweeps before it adds. I have not confirmed how often anything calls the public collection routine, and without this the list could grow by one dead entry for every short-lived image. The cost is a linear pass per registration, which seems acceptable for something that happens when an image is created.

The helper also refuses a second entry for the same object, comparing by reference. The platform registers an image after constructing it, and the constructor probably registers some images itself, so a repeat is easy to introduce. Take three images registered as offscreen with the switch on, the first of them passed twice. Today the offscreen list holds 0 entries afterwards; with the new code it holds 3. If one of the three is then disposed and the list is swept, it goes to 2, while today it simply remains at 0.

A test should pin down those counts, probably through reflection since the lists are not public, and should confirm that a disposed image goes even while the test still holds a reference to it. It should also check that nothing is recorded with the switch off. This does not bring back image contents after a device reset; it only makes the lists truthful. One thing still has to be checked: the lists are not locked, so if images are ever created on a loader thread with caching on, registration would need synchronising.

@@ -68,7 +68,7 @@
 		internal static void AddToContentImages (XnaImage image)
 		{
 			if (!XnaPlatform.CACHE_IMAGES) return;	
-
+			Track(content_images, image);
 		}
 		
 		public static void RecreateContentImages () 
@@ -94,11 +94,31 @@
 		internal static void AddToOffscreenImages (XnaImage image)
 		{
 			if (!XnaPlatform.CACHE_IMAGES) return;	
-		}
-		
+			Track(offscreen_images, image);
+		}
+		
+		// Records an image in the list through a weak reference, at most once.
+		private static void Track (List<WeakReference> list, XnaImage image)
+		{
+			// Sweep first, so entries of short-lived images do not pile up between collections.
+			CollectGarbage(list);
+			foreach (WeakReference reference in list) {
+				if (object.ReferenceEquals(reference.Target, image)) return;
+			}
+			list.Add(new WeakReference(image));
+		}
+		
+		// Drops the entries whose image has been collected or disposed.
 		private static void CollectGarbage (List<WeakReference> list) 
 		{			
 			if (!XnaPlatform.CACHE_IMAGES) return;
+			// Walk backwards, because RemoveAt shifts the entries that follow.
+			for (int i = list.Count - 1; i >= 0; i--) {
+				XnaImage image = list[i].Target as XnaImage;
+				if (image == null || image.is_disposed) {
+					list.RemoveAt(i);
+				}
+			}
 		}
 		
 		public static void CacheOffscreenImages()
